The EAN-13 image holds bars only. When a label is scuffed or a scanner refuses it, nobody can key the number in, because the digits are not printed anywhere on the symbol. Let callers ask for the usual human-readable form through a `PrintDigits` property, off by default: the thirteen digits under the bars, the first one to the left of the symbol, and the guard bars reaching down between the groups. The printed image must keep its present pixel size, and without the setting it must look as it does today. Thumbnails stay bars only.

The drawing routine today clears a bitmap to white and fills one black rectangle per dark module, each from the top edge to the full `height`. Nothing else is put on the image. The class already offers the number as text, since `GetText` is documented as giving the 13 digits with the check digit last, but that text never reaches the picture. Whoever holds the printed label has a symbol a machine can read and a person cannot.

That matters most when scanning fails. The check digit is computed here from the codes, so a person who knows only the country, manufacturer and product parts does not have the complete number either. Printing all thirteen digits under the bars is the customary form of this symbol, and it is the fallback a cashier or stock clerk relies on.

The first question is whether every image should change. I know `BarcodeManager` builds this object by setting the three codes and `Scale`, and nothing more. If digits appeared unconditionally, its output would change without it asking, and some label layouts probably already print the number beside the image. So I make it a property, `PrintDigits`, set to false in the constructor next to the other defaults. Existing callers compile as before and get the same picture.

The second question is where the room comes from. One way is to make the bitmap taller, but then turning the setting on changes the aspect ratio, and any caller that fits the image into a fixed box would squeeze or shift it. I prefer to take the strip out of the bar height, so `width` and `height` are computed the same way whether digits are wanted or not. The bars get shorter, but no narrower, and it is the width of the modules that carries the data.

All the geometry should be in modules, because the module is the only unit that follows both the dpi and `Scale`. The present code has a bare 18 for both quiet zones and a bare 11 for the left offset. The digits need the same left offset, so I name those widths along with the guard widths and the seven modules of a digit. The total remains 11 plus the symbol plus 7, which gives the same width as now.

The strip is nine modules high, and the guard bars go five modules down into it. The font size equals the strip, so the em is nine modules. In a usual sans serif face a figure is a little over half an em wide, about five modules, which sits inside its seven-module cell with some air on both sides. Its baseline falls at roughly nine tenths of the em, so the figures should end just above the bottom edge. The descent may run past the image, but figures have none, so nothing is lost.

Placement goes digit by digit and not as one string. A single `DrawString` for six figures would use the font's own spacing, and the figures would drift away from the bars they belong to. Each digit after the first is centred under its own seven modules, and those from the seventh index on are shifted by the five modules of the middle guard. The first digit has no bars of its own, so it goes into the left quiet zone, its cell ending two modules before the guard.

Take an example at 300 dpi with `Scale` 1. The module is 0.33 / 25.4 * 300, about 3.9, rounded to 4 pixels. The symbol has 95 modules, so the image is 113 * 4 = 452 wide and 226 high, and today every bar is 226 pixels tall. With `PrintDigits` set, the image is still 452 by 226, ordinary bars are 190 tall and guard bars 210. The first digit is centred at x = 22, the second at 70, the one at index 7 at 258 and the last at 398. With the setting off, both bar heights equal 226, which is exactly the present result.

At the low end, 96 dpi gives a module of about 1.25, rounded to one pixel. The image is 113 by 56, the bars are 47 high, the guards 52, and the font is 9 pixels. That is small but probably still readable. The lower limit of 20 on the height never comes into play with a symbol of this width, so the strip cannot eat up the bars: they always keep well over half of the image.

The text rendering needs some care. The default hint can yield ClearType smoothing with coloured fringes or grey edges, which a one-colour label printer would turn into dots. I set `SingleBitPerPixelGridFit`, so the digits are pure black on white like the bars. The string format starts from the typographic one, because the default format adds padding around the text. I draw at a point and not into a rectangle, since a layout box as low as the strip could make the line drop out altogether when its full line height does not fit.

The thumbnail is a different case. It draws the symbol with one pixel per module and then stretches that onto the requested size with nearest-neighbour sampling. Digits nine pixels high would come out ragged or unreadable after that, and they would take room from bars that are only there to be recognised. So the drawing routine takes the choice as an argument: the print path passes the property and the thumbnail always passes false. Reading the property directly inside the drawing routine would be shorter, but it would drag digits into the thumbnail too.

Deciding which bars are long depends on the module index alone. The guards occupy indexes 0 to 2, 45 to 49 and 92 to 94. Deriving these from the same named widths that place the digits keeps the two from disagreeing. The white modules inside a guard need no handling, because the fill is reached only for modules that are '1'.

A test should first pin that with the property left alone the printed bitmap is pixel for pixel what it is now. Then, with it on at 300 dpi, the size should still be 452 by 226, the column of the first guard bar should be black at row 209 and white at row 210, and a dark module inside a digit should be black at row 189. Some black should appear in the left quiet zone below row 190, and none above it. Last, thumbnails taken with the setting on and off should be identical. I would not compare the shapes of the figures, since they depend on the fonts installed.

@@ -7,12 +7,28 @@
     /// <summary>
     /// An EAN-13 barcode made of the country, manufacturer and product codes (2, 5 and 5 digits)
     /// and the check digit computed from them. Scale multiplies the nominal module width of
-    /// 0.33 mm.
+    /// 0.33 mm. PrintDigits puts the number in readable form under the bars of the printed image.
     /// </summary>
     public class Ean13 : IDrawBarcodeAdapter
     {
         private const double ModuleWidthMm = 0.33;
 
+        // The quiet zones in modules, as the standard asks.
+        private const int LeftQuietModules = 11;
+        private const int RightQuietModules = 7;
+
+        // The parts of the symbol in modules: a digit, the six digits of a half, the guards.
+        private const int DigitModules = 7;
+        private const int HalfModules = 6 * DigitModules;
+        private const int SideGuardModules = 3;
+        private const int MiddleGuardModules = 5;
+
+        // The strip of the printed digits in modules, how far the guard bars reach down into it,
+        // and the gap between the first digit and the left guard.
+        private const int DigitStripModules = 9;
+        private const int GuardReachModules = 5;
+        private const int FirstDigitGapModules = 2;
+
         // Seven modules per digit, 1 for a bar: the L set of the left half; G is the reversed
         // right code and R the inverted L code.
         private static readonly string[] LCodes = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
@@ -26,6 +42,7 @@
             ManufacturerCode = "00000";
             ProductCode = "00000";
             Scale = 1f;
+            PrintDigits = false;
         }
 
         public string CountryCode { get; set; }
@@ -35,6 +52,12 @@
         public string ProductCode { get; set; }
 
         public float Scale { get; set; }
+
+        /// <summary>
+        /// Whether the image for print shows the 13 digits under the bars. The size of the image
+        /// does not depend on it, the bars get shorter instead. Thumbnails never show the digits.
+        /// </summary>
+        public bool PrintDigits { get; set; }
 
         /// <summary>
         /// The 13 digits, the check digit last.
@@ -54,13 +77,14 @@
         public Image CreateBitmapForPrint(int dpi)
         {
             int moduleWidth = Math.Max(1, (int)Math.Round(ModuleWidthMm / 25.4 * dpi * Scale));
-            return Draw(moduleWidth);
+            return Draw(moduleWidth, PrintDigits);
         }
 
         public Image CreateThumbnail(Size size)
         {
             Bitmap thumbnail = new Bitmap(size.Width, size.Height);
-            using (Image image = Draw(1))
+            // Digits would not be readable after the scaling, so only the bars are drawn.
+            using (Image image = Draw(1, false))
             using (Graphics graphics = Graphics.FromImage(thumbnail))
             {
                 graphics.Clear(Color.White);
@@ -92,12 +116,14 @@
             return modules.ToString();
         }
 
-        private Image Draw(int moduleWidth)
+        private Image Draw(int moduleWidth, bool withDigits)
         {
             string modules = GetModules();
-            // A quiet zone of 11 modules on the left and 7 on the right, as the standard asks.
-            int width = (modules.Length + 18) * moduleWidth;
+            int width = (LeftQuietModules + modules.Length + RightQuietModules) * moduleWidth;
             int height = Math.Max(20, width / 2);
+            // The digits take their strip from the bars, so the image keeps its size.
+            int barHeight = withDigits ? height - DigitStripModules * moduleWidth : height;
+            int guardHeight = withDigits ? barHeight + GuardReachModules * moduleWidth : height;
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
@@ -106,11 +132,55 @@
                 {
                     if (modules[i] == '1')
                     {
-                        graphics.FillRectangle(Brushes.Black, (11 + i) * moduleWidth, 0, moduleWidth, height);
+                        graphics.FillRectangle(Brushes.Black, (LeftQuietModules + i) * moduleWidth, 0, moduleWidth, IsGuard(i) ? guardHeight : barHeight);
                     }
                 }
+                if (withDigits)
+                {
+                    DrawDigits(graphics, moduleWidth, barHeight);
+                }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Draws each digit centred under its own modules, the first one in the left quiet zone.
+        /// </summary>
+        private void DrawDigits(Graphics graphics, int moduleWidth, int top)
+        {
+            string text = GetText();
+            // Pure black on white like the bars, smoothed edges print badly on label printers.
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            using (Font font = new Font(FontFamily.GenericSansSerif, DigitStripModules * moduleWidth, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.Alignment = StringAlignment.Center;
+                for (int i = 0; i <= 12; i++)
+                {
+                    float center = (LeftQuietModules + GetDigitStart(i) + DigitModules / 2f) * moduleWidth;
+                    graphics.DrawString(text[i].ToString(), font, Brushes.Black, center, top, format);
+                }
+            }
+        }
+
+        // The module where the place of a digit starts, counted from the left guard.
+        private static int GetDigitStart(int index)
+        {
+            if (index == 0)
+            {
+                return -(DigitModules + FirstDigitGapModules);
+            }
+            int start = SideGuardModules + (index - 1) * DigitModules;
+            return index <= 6 ? start : start + MiddleGuardModules;
+        }
+
+        private static bool IsGuard(int module)
+        {
+            int middleStart = SideGuardModules + HalfModules;
+            int middleEnd = middleStart + MiddleGuardModules;
+            return module < SideGuardModules
+                || (module >= middleStart && module < middleEnd)
+                || module >= middleEnd + HalfModules;
         }
 
         private static string Invert(string code)
